On devices without the direct "ignore battery optimizations" request screen, asking for that exemption currently fails with an unhandled exception. Users there should land on the system's general battery optimization list instead, and if that is missing too, the app should log it and carry on.

The battery branch builds an intent with the action android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS and this app's package as data, then hands it straight to StartActivityForResult. Nothing here allows for a device whose settings app lacks that screen. Android then throws ActivityNotFoundException, and nothing around the call catches it. This code probably runs from the button of a prompt, so the exception would surface on the UI thread just after the user agreed to help.

Android also has a general list, android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS, where the user can find the app and exempt it by hand. It takes more taps, so it belongs second, never first. I could ask IsIntentCallable beforehand, but on recent Android versions package visibility rules can hide an activity from a query even though starting it works. That could push users to the longer route for no reason. Trying the start and reacting to ActivityNotFoundException avoids this. I catch only that type, so any other failure still propagates as it does now.

On a device that has the direct screen, the same intent goes out with request code 1892, as today. On a device without it, the present lines throw; the new ones log the exception and start the list intent, also with 1892. If the list is missing as well, the second failure is logged and the branch reaches its return normally. The list intent carries no package data, because that screen covers all apps.

Keeping 1892 for both screens means the main activity gets a result under the code it already receives. The list may well come back as cancelled even when the user changed the setting, so I still have to check that the result handling looks at the actual exemption state rather than the result code. A test should pin down three cases: direct screen present, only the list present, and neither present, checking which intents are started and that the last case does not throw.

@@ -102,8 +102,10 @@
 					Intent doze = new Intent();
 					doze.SetAction("android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS");
 					doze.SetData(Uri.Parse("package:" + AndroidContext.Instance.MainActivity.PackageName));
-					// 1892 is the request code returned with the result to the main activity.
-					AndroidContext.Instance.MainActivity.StartActivityForResult(doze, 1892);
+					// Some devices lack the direct request screen. The general list, where the user
+					// picks the application, is opened instead.
+					if (!TryOpenBatteryOptimizationScreen(doze))
+						TryOpenBatteryOptimizationScreen(new Intent("android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS"));
 					return;
 				}
 
@@ -179,6 +181,24 @@
 			catch (Exception e)
 			{
 				LoggingTools.LogError("DeviceSpecific::DisableAndroidDozeMode()", e);
+			}
+		}
+
+		/// <summary>
+		/// Starts a battery optimization screen. Returns false when the device has no such screen.
+		/// </summary>
+		private static bool TryOpenBatteryOptimizationScreen(Intent intent)
+		{
+			try
+			{
+				// 1892 is the request code returned with the result to the main activity.
+				AndroidContext.Instance.MainActivity.StartActivityForResult(intent, 1892);
+				return true;
+			}
+			catch (ActivityNotFoundException e)
+			{
+				LoggingTools.LogError("DeviceSpecific::TryOpenBatteryOptimizationScreen()", e);
+				return false;
 			}
 		}
 
